Each FC adapter row keeps its own copy of the speed, port type and port state text, even though those values mostly repeat from row to row. Large inventories should not hold duplicate copies of them in memory. Every property must still read back exactly what was assigned, including null.

The setters for Speed, PortType and PortState store whatever reference they are handed. A parser that cuts these values out of command or file output probably produces a fresh string for every row, so a thousand rows reading "Online" can keep a thousand separate strings alive for as long as the rows live. VMwareHost collects these objects in a List<VMWareFCAdaptersDTO>, so the duplicates last as long as that list does. The cost is retained memory and garbage collector work rather than slow assignment.

These three columns describe a category, so I expect a small set of distinct values. That makes string.Intern a good fit: the runtime keeps one instance per distinct text and no table of my own is needed. Interned strings normally stay for the life of the process, so I limit this to these three setters. Adapter and PortID are identifiers, which are likely to differ between rows and would only fill the pool. The trade is a pool lookup on each assignment in return for lower retention, and the gain depends on how many rows are held at once.

Take two rows whose Speed is set from separately built strings, both "8 Gbps". Today each row holds its own object, so object.ReferenceEquals on the two Speed values gives false. Afterwards it gives true, and the text is still "8 Gbps". Assigning null stores null today, but string.Intern throws on null, so a small private helper returns null before reaching it. Case and spacing are not normalised: "online" and "Online" remain two different values.

A test should build equal strings at run time, because literals are already interned and would pass either way. It should check reference equality across two rows for all three properties, unchanged text, and null reading back as null. The property signatures stay as they are, so the only thing a caller could notice is which string instance comes back.

@@ -88,7 +88,7 @@
             }
             set
             {
-                m_Speed = value;
+                m_Speed = ShareText(value);
             }
         }
         public string PortType
@@ -99,7 +99,7 @@
             }
             set
             {
-                m_PortType = value;
+                m_PortType = ShareText(value);
             }
         }
         public string PortState
@@ -110,9 +110,23 @@
             }
             set
             {
-                m_PortState = value;
+                m_PortState = ShareText(value);
             }
         }
+
+        /// <summary>
+        /// Speed, PortType and PortState tend to repeat across rows, so equal text is kept as one
+        /// shared instance. Null is passed through because string.Intern rejects it.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Intern(value);
+        }
+
         public VMWareFCAdaptersDTO()
         {
             m_Adapter = "Unknown";
